While a dialog is open, an Escape press the widgets leave unhandled always closes it, so a host cannot insist that the user answer through the dialog itself. Let the host turn this off, keeping closing as the default, without Escape leaking to the rest of the application.

Dispatch offers every input to the root first. Only if the root leaves it unhandled and dialogName is set does it look for Escape without modifiers, and then it calls Describe and returns true with no condition. A dialog that needs a deliberate answer can therefore be dismissed by a stray key press, and nothing in that branch lets the host object.

I want a switch on the GUI itself, a boolean property CloseOnEscape backed by a field that starts as true. Another optional argument on ShowDialog would be tempting, but that method probably fulfils an interface, so changing its signature could break the contract. The application creates the GUI with a plain new WidgetGui(), and that keeps today's behaviour because of the field's initial value. The setting belongs to the GUI and not to one dialog: it lasts until the host changes it, so a host that wants it for a single dialog has to set it back afterwards.

The subtle point is the return value. If the switch were part of the outer condition, a suppressed Escape would fall to the check on IsSlotOperand and IsRegisterOperand, and whether it was swallowed would depend on that. I would rather guard only the Describe call and leave return true where it is. With a dialog named "options" open and an unhandled plain Escape, the present code closes it and returns true. With the switch on the result is identical; with it off, the dialog stays open, DialogName is still "options", and Dispatch still returns true.

Escape that the root handles itself never reaches this branch, so the switch does not affect it, nor any other key or code that calls Describe directly. The comment above the branch says Escape closes the dialog, so it has to mention the condition. A test should pin down the default, the suppressed case with its true result, and that closing works again once the switch is back on.

@@ -26,6 +26,8 @@
 
     private bool modal;
 
+    private bool closeOnEscape = true;
+
     private TrackedList<Panel2> editorGroup;
 
     private FilePath helpPath;
@@ -99,6 +101,22 @@
         get
         {
             return dialogName != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether an Escape press that the root leaves unhandled closes the open dialog. When false
+    /// the dialog stays open, but the key press is still reported as handled.
+    /// </summary>
+    public bool CloseOnEscape
+    {
+        get
+        {
+            return closeOnEscape;
+        }
+        set
+        {
+            closeOnEscape = value;
         }
     }
 
@@ -158,12 +176,13 @@
         bool handled;
         handled = root.Dispatch(input);
         // Input the root did not handle is examined only while a dialog is open. Escape closes the
-        // dialog, and slot or register operands are reported as handled.
+        // dialog if closeOnEscape is set, and slot or register operands are reported as handled.
         if (!handled && this.dialogName != null)
         {
             if (input.IsRegister(KeyCode.Escape, CodeFlags.None))
             {
-                this.Describe();
+                if (this.closeOnEscape)
+                    this.Describe();
                 return true;
             }
             else if (input.IsSlotOperand || input.IsRegisterOperand)
